Several facts in the settings manager contract are written out more than once. The two accessors of SettingChanged carry the same lock-free retry loop in full, the limits between the setting key ranges are bare numbers repeated in code and comments, and every DirectoryPath property spells out a namespace the file already imports. A correction to any of these can easily reach one copy and miss another. Each should be stated once, so the file is shorter and safer to maintain. Nothing may change for callers: same members, same subscription behaviour, same classification for every key.

The part that bothers me most is the SettingChanged event. Its add and remove accessors each hold a complete compare-and-swap loop: read mSettingChanged, compute a new delegate, try to store it with CompareExchange, and go round again if the value that comes back differs from the one read. The two bodies match statement for statement except for a single call, Delegate.Combine in one and Delegate.Remove in the other.

Lock-free code is a poor thing to keep in two copies. The order of the reads, the argument order of CompareExchange and the exit condition all matter, and some slips in them show up only under contention. If someone adjusts the loop in add and forgets remove, the file still compiles and still works in any single-threaded check. The existing comment on remove even calls it the same retry loop, which says plainly that this is one algorithm written twice.

The second repetition is in SettingsKeysUtil. The limit 2000 appears in both IsApplicationSettingKey and IsWorkspaceSettingKey, and 4000 appears in both IsWorkspaceSettingKey and IsWebProductsWorkspaceSettingKey. The same limits are restated in the comment at the top of the file and again as examples in the class summary. The summary promises that the ranges cover every ushort exactly once, and that promise holds only while all the separate literals agree.

The third is smaller but touches more lines. Ten properties return DirectoryPath with its namespace written in full, although that namespace is already in the using list. The qualifier carries no information for the reader and pushes the property names, which are what one scans for, to the right.

For the event I want one private method, UpdateSettingChanged, that owns the loop and takes the combining operation as a parameter. Delegate.Combine and Delegate.Remove both have a form that takes two Delegate values and returns one, so Func&lt;Delegate, Delegate, Delegate&gt; describes them exactly. Combine also has an overload taking an array, but that one does not match a function of two delegates, so the method group conversion picks the right one without a cast.

The obvious alternative is to drop the explicit accessors and declare a plain field-like event. That would be shorter still, but I decide against it for two reasons. First, this class has no behaviour of its own and probably never raises the event, and the compiler warns about a field-like event that is never used, which would need a suppression or could trouble a build that treats warnings as errors. Second, the explicit loop keeps the lock-free handling spelled out in the source.

A boolean parameter choosing between combining and removing would also work, but it puts a branch inside the loop and makes the call sites harder to read. Passing the operation itself leaves the accessors saying what they do: one updates with Delegate.Combine, the other with Delegate.Remove. The cost is a small Func object that may be created per subscription, which is negligible for an operation of this kind.

Taking a concrete case, suppose mSettingChanged is null and a handler h is subscribed. At present the add loop reads null, Combine gives h, CompareExchange stores it and returns null, and null equals the value read, so the loop ends after one pass. Through the shared method the sequence is identical, because change is Delegate.Combine and the remaining statements are the same. Unsubscribing h then reads h, Delegate.Remove gives null, and null is stored, again in one pass.

The edge cases follow from the two library calls rather than from the loop. Removing a handler that was never subscribed returns the source delegate unchanged, and the swap writes the same reference back. Passing null to either operation also yields the current delegate. The cast of the result to SettingChangedEventHandler stays, and it is safe because both operands have that type and a null result casts without trouble.

One subtlety deserves care. CompareExchange compares references, whereas the exit condition uses the delegate inequality operator, which compares by value. If another thread swaps in a distinct but equal delegate, the loop ends without storing. That is how both accessors work today, and I keep the condition as it is, since altering it is a behaviour question and not a matter of duplication. I do word the comment accordingly: the loop retries when the two delegates differ. Having a single loop also makes any later decision on this a one-place matter.

For the key ranges I introduce two private constants, LastApplicationKey with the value 2000 and LastWorkspaceKey with 4000, and write the three predicates in terms of them. Naming each as the last key of its range matches the inclusive comparisons already in use, so the operators do not move. I consider defining the workspace range as whatever the other two reject, but the explicit pair of comparisons reads better and needs no jump to other methods.

The values bear this out. Key 2000 satisfies key &lt;= 2000 today and key &lt;= LastApplicationKey afterwards, and fails the other two tests in both forms. Key 4000 passes key &gt; 2000 &amp;&amp; key &lt;= 4000 and likewise passes the named version, while 4001 belongs only to the web products workspace either way. The constants are ushort like the parameter, so the comparisons work as they do with the literals. Saved settings probably depend on these limits, which is one more reason to leave the numbers alone.

The comments have to follow. The top comment keeps the three range names but no longer quotes the numbers, and the class summary explains what the constants mean in place of listing sample keys. For the directory properties, the short name resolves through the existing import. The one hazard would be another type called DirectoryPath closer in scope, which is unlikely, and it would probably fail at compile time against the interface rather than pass silently. I also import System.Threading so that Interlocked reads the same way.

Callers should notice nothing. SettingChangedEventHandler takes a sender and a SettingChangedEventArgs, and neither that class nor the event's type or accessibility is affected. The tests worth having pin the boundaries, namely 0, 2000, 2001, 4000, 4001 and 65535, each matching exactly one predicate. For the event, a small concrete subclass could subscribe and unsubscribe handlers, including one never subscribed, and the backing delegate could be inspected through reflection, since it is private.

@@ -3,10 +3,11 @@
  * null, zero, false or a fixed enum value, and setters discard their input. The SettingChanged
  * event is the one working member; its add and remove accessors update the handler field without a
  * lock, using compare-and-swap. The file also defines event args carrying a setting key, and
- * SettingsKeysUtil, which splits ushort keys into three ranges: application up to 2000, workspace
- * 2001 to 4000, and web products workspace above 4000.
+ * SettingsKeysUtil, which splits ushort keys into three consecutive ranges: application, workspace
+ * and web products workspace.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using Connecter.IO;
 using sybelio;
@@ -35,20 +36,20 @@
         public WorkspaceType CurrentApplicationMode { get { return WorkspaceType.Unknown;}
         }
 
-        public Connecter.IO.DirectoryPath ApplicationDataDirectory { get { return null; }}
-        public Connecter.IO.DirectoryPath ComponentsDataDirectory { get { return null; }}
-        public Connecter.IO.DirectoryPath TemporaryDataDirectory { get { return null; }}
+        public DirectoryPath ApplicationDataDirectory { get { return null; }}
+        public DirectoryPath ComponentsDataDirectory { get { return null; }}
+        public DirectoryPath TemporaryDataDirectory { get { return null; }}
 
         public IWorkspace ActiveWorkspace { get { return null; } set { } }
         public ImageStorageMode ImageStorageMode { get { return ImageStorageMode.Default; }}
 
         public IWebProductsWorkspace ActiveWebProductsWorkspace { get { return null; } set { } }
-        public Connecter.IO.DirectoryPath LocalPersonalDataDirectory { get { return null; }}
-        public Connecter.IO.DirectoryPath LocalTeamworkDataDirectory { get { return null; }}
-        public Connecter.IO.DirectoryPath LogsDirectory { get { return null; }}
-        public Connecter.IO.DirectoryPath LibDirectory { get { return null; }}
-        public Connecter.IO.DirectoryPath PluginsDataDirectory { get { return null; }}
-        public Connecter.IO.DirectoryPath IntegrationBufferDirectory { get { return null; }}
+        public DirectoryPath LocalPersonalDataDirectory { get { return null; }}
+        public DirectoryPath LocalTeamworkDataDirectory { get { return null; }}
+        public DirectoryPath LogsDirectory { get { return null; }}
+        public DirectoryPath LibDirectory { get { return null; }}
+        public DirectoryPath PluginsDataDirectory { get { return null; }}
+        public DirectoryPath IntegrationBufferDirectory { get { return null; }}
 
         public int MaxAllowedThumbnailSize { get { return 0; }}
         public int MinAllowedThumbnailSize { get { return 0; }}
@@ -116,7 +117,7 @@
             return false;
         }
 
-        public Connecter.IO.DirectoryPath SampleProductsDirectory { get { return null; }}
+        public DirectoryPath SampleProductsDirectory { get { return null; }}
 
         public bool ShowMissingFilesFriendlyState { get { return false; } set { } }
         public int ItemThumbnailsMaxSize { get { return 0; } set { } }
@@ -161,34 +162,29 @@
 
         public event SettingChangedEventHandler SettingChanged
         {
-            // Reads the current delegate, combines it with the new handler, and stores the result
-            // only if the field still holds what was read. If another thread changed it meanwhile,
-            // CompareExchange returns the newer delegate and the loop retries from it, so no
-            // concurrent subscription is lost.
-            add
+            add { UpdateSettingChanged(Delegate.Combine, value); }
+            // Removing a handler that was never added leaves the delegate as it was, and removing
+            // the last one stores null.
+            remove { UpdateSettingChanged(Delegate.Remove, value); }
+        }
+
+        /// <summary>
+        /// Replaces the backing delegate with the result of applying the change to it and the handler.
+        /// </summary>
+        private void UpdateSettingChanged(Func<Delegate, Delegate, Delegate> change, SettingChangedEventHandler handler)
+        {
+            // Reads the current delegate, applies the change, and stores the result only if the
+            // field still holds what was read. If another thread changed it meanwhile,
+            // CompareExchange returns the newer delegate, and the loop retries from it when the
+            // two differ.
+            SettingChangedEventHandler previousHandler;
+            SettingChangedEventHandler currentHandler = mSettingChanged;
+            do
             {
-                SettingChangedEventHandler previousHandler;
-                SettingChangedEventHandler currentHandler = mSettingChanged;
-                do
-                {
-                    previousHandler = currentHandler;
-                    var newHandler = (SettingChangedEventHandler)Delegate.Combine(previousHandler, value);
-                    currentHandler = System.Threading.Interlocked.CompareExchange(ref mSettingChanged, newHandler, previousHandler);
-                } while (currentHandler != previousHandler);
-            }
-            // The same retry loop with Delegate.Remove. Removing a handler that was never added
-            // leaves the delegate as it was, and removing the last one stores null.
-            remove
-            {
-                SettingChangedEventHandler previousHandler;
-                SettingChangedEventHandler currentHandler = mSettingChanged;
-                do
-                {
-                    previousHandler = currentHandler;
-                    var newHandler = (SettingChangedEventHandler)Delegate.Remove(previousHandler, value);
-                    currentHandler = System.Threading.Interlocked.CompareExchange(ref mSettingChanged, newHandler, previousHandler);
-                } while (currentHandler != previousHandler);
-            }
+                previousHandler = currentHandler;
+                var newHandler = (SettingChangedEventHandler)change(previousHandler, handler);
+                currentHandler = Interlocked.CompareExchange(ref mSettingChanged, newHandler, previousHandler);
+            } while (currentHandler != previousHandler);
         }
     }
 
@@ -201,24 +197,28 @@
     }
 
     /// <summary>
-    /// The three ranges cover every ushort value exactly once. For example, 2000 is an application
-    /// key, 2001 and 4000 are workspace keys, and 4001 is a web products workspace key.
+    /// The three ranges cover every ushort value exactly once. Each constant is the last key that
+    /// still belongs to its range; web products workspace keys are all those after the last
+    /// workspace key.
     /// </summary>
     public static class SettingsKeysUtil
     {
+        private const ushort LastApplicationKey = 2000;
+        private const ushort LastWorkspaceKey = 4000;
+
         public static bool IsApplicationSettingKey(ushort key)
         {
-            return key <= 2000;
+            return key <= LastApplicationKey;
         }
 
         public static bool IsWorkspaceSettingKey(ushort key)
         {
-            return key > 2000 && key <= 4000;
+            return key > LastApplicationKey && key <= LastWorkspaceKey;
         }
 
         public static bool IsWebProductsWorkspaceSettingKey(ushort key)
         {
-            return key > 4000;
+            return key > LastWorkspaceKey;
         }
     }
 }
